The bid result, card play, dig result, ChongGuan and WinFan messages each carry an optional trailing field or at least four fields. When one has a missing field or a bad number, the exception never says which message or field was at fault. Optional numbers are also handled unevenly: an absent multiplier, tax or level gets its default, but an empty one throws.

For these messages, a missing field or bad number should raise a FormatException naming the message, field and position, and an empty optional number should count as not sent. Well-formed messages must parse exactly as they do today.

The messages in question all pull values out of the split list by literal position. JiaoFenResult reads indices 2 and 3 and then perhaps 4; WinFan goes from 2 up to 8; DaPaiSelect does the same with an early exit for the round leader. Each numeric read is a bare int.Parse or long.Parse on an indexed element, so the only thing that knows which field is being read is the name on the left of the assignment, and that name is lost as soon as something throws.

Two kinds of failure follow from that. If the list is too short, the list indexer throws an ArgumentOutOfRangeException that talks about an index and nothing else. If the text is not a number, int.Parse throws a FormatException with a generic text. A WinFan message has four plain numbers before its optional part, so a generic failure there leaves four candidates, and nothing in the exception text tells them apart.

The second weakness is in the optional numbers. JiaoFenResult checks that the list has at least five elements and then parses index 4 unconditionally. With the fields "1", "80" and an empty third one, the count is five, the check passes, and int.Parse on the empty string throws. The same fields without the empty third give a multiplier of -1. The tax in ChongGuan and the level in WinFan behave the same way, with defaults of 0 and -1.

What makes this look like an oversight and not a rule is WinFan itself. Its delegatedSeatIndices field already treats an empty string as nothing sent, because it drops empty parts and leaves the array null when none remain. One field later, an empty level is fatal. I want the optional numbers to follow the reading that the neighbouring field already has.

I could wrap each int.Parse in its own check and message, but that repeats the position and the name at every read, and the two would drift apart. A small reader that walks the list in order fits better: it starts at index 2, hands out one field per call, and knows its own position. The parser then states only the name and the kind of value, and the order of the calls documents the message layout.

Where the reader lives matters. The room comm registers every response found in Resp by type, and I have not checked how that scan treats a nested type that is not a response. Placing RespFieldReader beside Resp in the same namespace, as an internal class, avoids the question altogether. It takes the message type as an argument, so the name in the error comes from typeof and follows a rename.

I am limiting this to messages with an optional field or with four or more fields. The short ones, with one to three fixed fields, gain little: a failure in them leaves few candidates. They can keep indexing the list directly, and the comment at the top of the file should say that both styles exist and which messages use which, since its present sentence about list counts stops being true.

For the error itself I settle on FormatException in every case the reader detects. A bad number already raises that type, so only its text improves. A missing field changes from ArgumentOutOfRangeException, and a number too large for its type changes from OverflowException, since TryParse reports both kinds of bad text alike. A caller that catches one of those two types specifically would notice; I think that is unlikely, but it is worth a search before this goes in.

Take a JiaoFenResult whose fields are "1", "80" and "x". Today int.Parse fails on "x" with the generic text. With the reader the exception reads: JiaoFenResult: field multiplier at index 4 is not a valid number: "x". If the list ends after "1", the reader says that field score at index 3 is missing. With "1", "80" and "2" both versions give seat 1, score 80 and multiplier 2.

Card fields need more care than numbers. In DaPaiSelect and DaPaiResult an optional card field that is present but empty is passed to GameImport.stringToCardNoArray today, and null is stored only when the field is absent. I keep that distinction, because the top-up step in DaPaiSelect reads requiredCards.Length whenever a legal group is shorter than requiredCount, and turning an empty card field into null would make that step throw. Errors raised inside the card converter or strToBool are left alone, so they still surface with whatever text those helpers give.

The per-seat money list in ChongGuan is the place where leniency would do harm. Its values correspond to seats by order, so dropping an empty part from "500;-500;;0" would move the last seat's value one place forward without any sign of trouble. Today the empty part makes long.Parse throw, and it should still throw, now naming moneyChanges at index 5. That is why this list splits without removing empty entries while the delegated seats and the card groups do remove them.

The legal groups keep their shape. A field like "3;5;,7" still yields the groups with 3 and 5 and with 7, and an empty group between commas still becomes an empty array, which may then be topped up. With a requiredCount of 3 and one required card, "3;5,7" gives a first bundle of three cards and a second of one, as now. The numbers are still turned into TCardNo through Cast, so nothing new is assumed about that type. The only shift is that all groups are parsed before any is topped up, which affects no result.

The early returns in DaPaiSelect also need a look. A round leader returns after the third field, so requiredType and everything after it stay at their defaults, exactly as before. Returning when the groups are null leaves legalPairs null, which matches the present behaviour for an absent or empty ninth element. Sequential reading is safe around the two optional fields there: if the required cards are absent, the groups are necessarily absent too.

Tests should pin down one complete message of each kind, then the optional numbers absent, empty and filled, checking -1, 0 and -1 as defaults. They should also assert that an empty part inside moneyChanges still fails and that the text names the message, field and index, both for a bad number and for a list that ends early. For DaPaiSelect I would cover a leader message, a message without groups, and a group that is topped up beside one that is not.

@@ -2,8 +2,10 @@
  * Defines the SDH room's server messages as structs, each tagged with a header string and the room
  * channel; SDHRoomComm registers them all by type. Every Parse reads its fields from index 2
  * onward of the split message list. Card fields are converted with GameImport helpers and booleans
- * with strToBool. Optional trailing fields are checked against the list count and get a default
- * when absent; no parser uses the ticks argument.
+ * with strToBool. Messages with an optional field or with four or more fields read them in order
+ * through RespFieldReader, which names the message and field in its errors and gives an absent or
+ * empty optional number its default; the shorter messages index the list directly. No parser uses
+ * the ticks argument.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,115 @@
 
 namespace SDH.Comm
 {
+    /// <summary>
+    /// Reads the fields of one split server message in order, starting at index 2. A missing field
+    /// or a bad number raises a FormatException naming the message, the field and its index.
+    /// </summary>
+    internal sealed class RespFieldReader
+    {
+        private readonly List<string> fields;
+        private readonly Type messageType;
+        private int next = 2;
+
+        public RespFieldReader(List<string> fields, Type messageType)
+        {
+            this.fields = fields;
+            this.messageType = messageType;
+        }
+
+        public int ReadInt(string name)
+        {
+            return ToInt(name, ReadText(name));
+        }
+
+        public bool ReadBool(string name)
+        {
+            return ReadText(name).strToBool();
+        }
+
+        public TCardNo[] ReadCards(string name)
+        {
+            return GameImport.stringToCardNoArray(ReadText(name));
+        }
+
+        // Empty parts are not dropped here: the position of each value in the list has a meaning,
+        // so a gap must fail instead of shifting the values behind it.
+        public long[] ReadLongList(string name)
+        {
+            return ReadText(name).Split(';').Select(s => ToLong(name, s)).ToArray();
+        }
+
+        // An empty number counts as not sent, just like an absent one.
+        public int ReadOptionalInt(string name, int defaultValue)
+        {
+            var text = ReadOptionalText();
+            return string.IsNullOrEmpty(text) ? defaultValue : ToInt(name, text);
+        }
+
+        // Null only when the field is absent; an empty field still goes through GameImport.
+        public TCardNo[] ReadOptionalCards(string name)
+        {
+            return next < fields.Count ? ReadCards(name) : null;
+        }
+
+        // Null when the field is absent or holds only empty parts.
+        public int[] ReadOptionalIntList(string name)
+        {
+            var parts = SplitParts(ReadOptionalText() ?? string.Empty);
+            return parts.Length > 0 ? parts.Select(s => ToInt(name, s)).ToArray() : null;
+        }
+
+        // Groups are separated by commas and each group's card numbers by semicolons, with empty
+        // parts dropped, so "3;5;,7" gives the groups [3,5] and [7]. Null when absent or empty.
+        public TCardNo[][] ReadOptionalCardGroups(string name)
+        {
+            var text = ReadOptionalText();
+            if (string.IsNullOrEmpty(text)) return null;
+            return text.Split(',')
+                .Select(g => SplitParts(g).Select(s => ToInt(name, s)).Cast<TCardNo>().ToArray())
+                .ToArray();
+        }
+
+        private string ReadText(string name)
+        {
+            if (next >= fields.Count)
+                throw new FormatException(string.Format("{0}: field {1} at index {2} is missing",
+                    messageType.Name, name, next));
+            return fields[next++];
+        }
+
+        private string ReadOptionalText()
+        {
+            return next < fields.Count ? fields[next++] : null;
+        }
+
+        private static string[] SplitParts(string text)
+        {
+            return text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private int ToInt(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value)) throw BadNumber(name, text);
+            return value;
+        }
+
+        private long ToLong(string name, string text)
+        {
+            long value;
+            if (!long.TryParse(text, out value)) throw BadNumber(name, text);
+            return value;
+        }
+
+        // The field has been consumed by now, so its index is the one before next.
+        private FormatException BadNumber(string name, string text)
+        {
+            return new FormatException(string.Format("{0}: field {1} at index {2} is not a valid number: \"{3}\"",
+                messageType.Name, name, next - 1, text));
+        }
+    }
+
     public class Resp
     {
         [EventQueueMessage("", SDHRoomComm.Channel)]
@@ -74,17 +185,11 @@
             public int multiplier;
             public void Parse(List<string> strList, long ticks)
             {
-                dealerSeatIndex = int.Parse(strList[2]);
-                score = int.Parse(strList[3]);
+                var reader = new RespFieldReader(strList, typeof(JiaoFenResult));
+                dealerSeatIndex = reader.ReadInt("dealerSeatIndex");
+                score = reader.ReadInt("score");
                 // The multiplier field is optional; -1 marks that it was not sent.
-                if(strList.Count >= 5)
-                {
-                    multiplier = int.Parse(strList[4]);
-                }
-                else
-                {
-                    multiplier = -1;
-                }
+                multiplier = reader.ReadOptionalInt("multiplier", -1);
             }
         }
 
@@ -196,41 +301,32 @@
             public CardsBundle[] legalPairs;
             public void Parse(List<string> strList, long ticks)
             {
-                seatIndex = int.Parse(strList[2]);
-                round = int.Parse(strList[3]);
-                isRoundLeader = strList[4].strToBool();
+                var reader = new RespFieldReader(strList, typeof(DaPaiSelect));
+                seatIndex = reader.ReadInt("seatIndex");
+                round = reader.ReadInt("round");
+                isRoundLeader = reader.ReadBool("isRoundLeader");
                 // For a round leader the message stops here, so requiredType, requiredCount,
                 // requiredCards and legalPairs keep their defaults, and legalPairs stays null.
                 if (isRoundLeader) return;
-                requiredType = (TCardHostType)int.Parse(strList[5]);
-                requiredCount = int.Parse(strList[6]);
-                // requiredCards stays null when the eighth field is absent.
-                if(strList.Count>=8)
+                requiredType = (TCardHostType)reader.ReadInt("requiredType");
+                requiredCount = reader.ReadInt("requiredCount");
+                // requiredCards is null when its field is absent; legalPairs can only follow it.
+                requiredCards = reader.ReadOptionalCards("requiredCards");
+                var groups = reader.ReadOptionalCardGroups("legalPairs");
+                if (groups == null) return;
+                legalPairs = new CardsBundle[groups.Length];
+                for (var i = 0; i < legalPairs.Length; i++)
                 {
-                	requiredCards=GameImport.stringToCardNoArray(strList[7]);
-                }
-                if (strList.Count >= 9 && !string.IsNullOrEmpty(strList[8]))
-                {
-                    // Groups are separated by commas and each group's card numbers by semicolons,
-                    // with empty parts dropped, so "3;5;,7" gives the groups [3,5] and [7].
-                    var groups = strList[8].Split(',');
-                    legalPairs = new CardsBundle[groups.Length];
-                    for(var i = 0; i < legalPairs.Length;i++)
+                    var g = groups[i];
+                    // A group shorter than requiredCount is topped up with requiredCards only
+                    // when that exactly fills the count. For example, with requiredCount 3 and
+                    // one required card, a two-card group becomes three cards, while a
+                    // one-card group stays as it is.
+                    if (g.Length < requiredCount && g.Length + requiredCards.Length == requiredCount)
                     {
-                        var g = groups[i].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-                            .Select(s => int.Parse(s))
-                            .Cast<TCardNo>()
-                            .ToArray();
-                        // A group shorter than requiredCount is topped up with requiredCards only
-                        // when that exactly fills the count. For example, with requiredCount 3 and
-                        // one required card, a two-card group becomes three cards, while a
-                        // one-card group stays as it is.
-                        if (g.Length < requiredCount && g.Length + requiredCards.Length == requiredCount)
-                        {
-                            g = g.Add(requiredCards); //带不到牌时，主牌全带
-                        }
-                        legalPairs[i] = new CardsBundle(g);
+                        g = g.Add(requiredCards); //带不到牌时，主牌全带
                     }
+                    legalPairs[i] = new CardsBundle(g);
                 }
             }
         }
@@ -246,11 +342,12 @@
             public int penaltyScore;
             public void Parse(List<string> strList, long ticks)
             {
-                seatIndex = int.Parse(strList[2]);
-                round = int.Parse(strList[3]);
-                requestedCards = GameImport.stringToCardNoArray(strList[4]);
-                acceptedCards = GameImport.stringToCardNoArray(strList[5]);
-                penaltyScore = int.Parse(strList[6]);
+                var reader = new RespFieldReader(strList, typeof(DaPaiError));
+                seatIndex = reader.ReadInt("seatIndex");
+                round = reader.ReadInt("round");
+                requestedCards = reader.ReadCards("requestedCards");
+                acceptedCards = reader.ReadCards("acceptedCards");
+                penaltyScore = reader.ReadInt("penaltyScore");
             }
         }
 
@@ -264,10 +361,11 @@
             public TCardNo[] cards;
             public void Parse(List<string> strList, long ticks)
             {
-                seatIndex = int.Parse(strList[2]);
-                round = int.Parse(strList[3]);
-                winnerSeatIndex = int.Parse(strList[4]);
-                cards = GameImport.stringToCardNoArray(strList[5]);
+                var reader = new RespFieldReader(strList, typeof(DaPai));
+                seatIndex = reader.ReadInt("seatIndex");
+                round = reader.ReadInt("round");
+                winnerSeatIndex = reader.ReadInt("winnerSeatIndex");
+                cards = reader.ReadCards("cards");
             }
         }
 
@@ -281,12 +379,12 @@
             public TCardNo[] scoredCards;
             public void Parse(List<string> strList, long ticks)
             {
-                round = int.Parse(strList[2]);
-                winnerSeatIndex = int.Parse(strList[3]);
-                isScored = strList[4].strToBool();
-                // scoredCards stays null when the sixth field is absent, whatever isScored says.
-                if (strList.Count >= 6)
-                    scoredCards = GameImport.stringToCardNoArray(strList[5]);
+                var reader = new RespFieldReader(strList, typeof(DaPaiResult));
+                round = reader.ReadInt("round");
+                winnerSeatIndex = reader.ReadInt("winnerSeatIndex");
+                isScored = reader.ReadBool("isScored");
+                // scoredCards is null when its field is absent, whatever isScored says.
+                scoredCards = reader.ReadOptionalCards("scoredCards");
             }
         }
 
@@ -301,11 +399,12 @@
             public TCardNo[] baseCards;
             public void Parse(List<string> strList, long ticks)
             {
-                winnerSeatIndex = int.Parse(strList[2]);
-                isScored = strList[3].strToBool();
-                scoredCards = GameImport.stringToCardNoArray(strList[4]);
-                multiplier = int.Parse(strList[5]);
-                baseCards = GameImport.stringToCardNoArray(strList[6]);
+                var reader = new RespFieldReader(strList, typeof(DigPaiResult));
+                winnerSeatIndex = reader.ReadInt("winnerSeatIndex");
+                isScored = reader.ReadBool("isScored");
+                scoredCards = reader.ReadCards("scoredCards");
+                multiplier = reader.ReadInt("multiplier");
+                baseCards = reader.ReadCards("baseCards");
             }
         }
 
@@ -361,14 +460,14 @@
             public int tax;             //税收部分
             public void Parse(List<string> strList, long ticks)
             {
-                seatIndex = int.Parse(strList[2]);
-                level = int.Parse(strList[3]);
-                cards = GameImport.stringToCardNoArray(strList[4]);
-                // Per-seat money changes are separated by semicolons; tax keeps 0 when the seventh
-                // field is absent.
-                moneyChanges = strList[5].Split(';').Select(s => long.Parse(s)).ToArray();
-                if (strList.Count > 6)
-                    tax = int.Parse(strList[6]);
+                var reader = new RespFieldReader(strList, typeof(ChongGuan));
+                seatIndex = reader.ReadInt("seatIndex");
+                level = reader.ReadInt("level");
+                cards = reader.ReadCards("cards");
+                // Per-seat money changes are separated by semicolons; tax is 0 when its field is
+                // absent or empty.
+                moneyChanges = reader.ReadLongList("moneyChanges");
+                tax = reader.ReadOptionalInt("tax", 0);
             }
         }
 
@@ -385,26 +484,16 @@
             public int level;
             public void Parse(List<string> strList, long ticks)
             {
-                dealerSeatIndex = int.Parse(strList[2]);
-                bidScore = int.Parse(strList[3]);
-                isGivenUp = strList[4].strToBool();
-                earnedScore = int.Parse(strList[5]);
-                rank = (ScoreRank)int.Parse(strList[6]);
-                if (strList.Count >= 8)
-                {
-                    // delegatedSeatIndices stays null when the field is missing or holds only
-                    // empty parts.
-                    var strs = strList[7].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (strs.Length > 0)
-                        delegatedSeatIndices = strs.Select(s => int.Parse(s)).ToArray();
-                }
-                // level is -1 when the ninth field is not sent.
-                if (strList.Count >= 9)
-                {
-                    level = int.Parse(strList[8]);
-                }
-                else
-                    level = -1;
+                var reader = new RespFieldReader(strList, typeof(WinFan));
+                dealerSeatIndex = reader.ReadInt("dealerSeatIndex");
+                bidScore = reader.ReadInt("bidScore");
+                isGivenUp = reader.ReadBool("isGivenUp");
+                earnedScore = reader.ReadInt("earnedScore");
+                rank = (ScoreRank)reader.ReadInt("rank");
+                // delegatedSeatIndices is null when the field is missing or holds only empty parts.
+                delegatedSeatIndices = reader.ReadOptionalIntList("delegatedSeatIndices");
+                // level is -1 when its field is absent or empty.
+                level = reader.ReadOptionalInt("level", -1);
                 
             }
         }
